Visit totals can only be read for one date at a time. To see a week or a month, the screen has to query each day separately and add the results itself. The totals then add up correctly, but the unique-visitor count does not: a user who visits the same location on two selected days is counted twice. The service should be able to return totals for several dates at once, with each user counted once per location across the whole selection. The existing single-date lookup should behave exactly as it does now.

Right now `GetLocationVisits(string date)` walks every user, extracts that user's date objects, and uses only the key that equals `date` exactly. For each location under that date it creates a `LocationVisit` the first time the location appears, adds one to `UniqueVisits` and adds the stored count to `TotalVisits`. Each user contributes at most once per location for a given date, so `UniqueVisits` really does count distinct users. That guarantee holds only because a single date is involved.

The gap is aggregation. A maintainer who wants a weekly view has only one option today: call the method once per day and merge the dictionaries. Summing `TotalVisits` across those calls is fine. Summing `UniqueVisits` is not, because each call forgets which users it already counted.

Here is an example. User A has date d1 with loc1 at 3 and date d2 with loc1 at 2. User B has d1 with loc1 at 5. Asking for d1 gives loc1 with UniqueVisits 2 and TotalVisits 8. Asking for d2 gives UniqueVisits 1 and TotalVisits 2. Merging the two gives 3 unique visitors, but only two people exist. The service is the only place that still knows which user each count came from, so the deduplication has to happen here.

I will add an overload `GetLocationVisits(IEnumerable<string> selectedDates)`. It turns the selection into a `HashSet<string>` and replaces the `key == date` test with a membership check. Inside the user loop it keeps a second `HashSet<string>` of the locations already counted for that user. `UniqueVisits` is incremented only when `countedLocations.Add(locationId)` returns true. `TotalVisits` is still incremented for every matching date, so it sums across the selection. With the example above and the selection {d1, d2}, loc1 comes out with UniqueVisits 2 and TotalVisits 10.

The string overload then just delegates, passing a one-element list. For a single date the behaviour is identical. The set contains only that date, so the same keys match in the same order, and entries are added to `locationVisits` in the same first-seen order as before. Within one date a location name occurs only once per user, since it is a JSON property name that `ExtractValues` stores as a dictionary key. That means the per-user set never suppresses an increment that used to happen. A null `date` still matches nothing: `HashSet` accepts a null element, `Contains` of a real key is false, and the result is empty just as `key == null` was before.

I considered two alternatives. A from/to pair of strings would require assuming that the date keys sort chronologically as strings. Nothing in this code tells me what format they use, and `GetDates` only preserves first-seen order. A set of explicit dates makes no such assumption. The caller can build it from `GetDates()`, from a selection in a list box, or from anything else. Another option is a separate method name such as an "all dates" variant, but that would be narrower than the overload and still leave weekly views unsolved.

Overload resolution for existing callers needs checking. The form probably calls `service.GetLocationVisits(dates.Text)` with a plain string. `string` implements `IEnumerable<char>`, not `IEnumerable<string>`, so the call still binds to the string overload without ambiguity and gets the same dictionary it gets today. The other call, `GetDates()`, is untouched.

Two comments become false and must be mended. The one above the date check talks about "the date key that equals the argument", and it now covers any of the selected dates. The one about `UniqueVisits` says each user adds once "for a date", and it now needs to say once per location across the whole selection. The `TotalVisits` comment keeps its example but should say that the sum runs over all selected dates.

Some edge cases. An empty selection yields an empty dictionary, which is consistent with an unknown date today. Duplicate dates in the selection collapse in the `HashSet`, so they cannot double the totals. Users whose value is not an object are still stored as null by `ExtractObject`, which returns no dates for them, so they contribute nothing. A location value that is not an integer still fails the cast in `ExtractValues`, exactly as before. I am not changing that.

A test should pin down four things. A single-date call returns the same counts as today. The two-user, two-date example yields UniqueVisits 2 and TotalVisits 10 for loc1. Passing the same date twice gives the same result as passing it once. A selection containing no known dates returns an empty dictionary.

@@ -60,13 +60,22 @@
     }
 
     internal Dictionary<string, LocationVisit> GetLocationVisits(string date) {
+            // A single date is the same as a selection holding only that date.
+            return GetLocationVisits(new List<string>() { date });
+    }
+
+    // Aggregates visits over every date in the selection, e.g. a whole week.
+    internal Dictionary<string, LocationVisit> GetLocationVisits(IEnumerable<string> selectedDates) {
+            HashSet<string> wanted = new HashSet<string>(selectedDates);
             Dictionary<string, LocationVisit> locationVisits = new Dictionary<string, LocationVisit>();
             foreach (KeyValuePair<string, JObject> user in users ) {
+                // Locations this user has already been counted for, across all selected dates.
+                HashSet<string> countedLocations = new HashSet<string>();
                 Dictionary<string, JObject> dates = ExtractObject(user.Value);
                 foreach(string key in dates.Keys) {
-                    // Only the date key that equals the argument exactly is used, so an unknown
-                    // date yields an empty result.
-                    if(key == date) {
+                    // Only date keys that equal one of the selected dates exactly are used, so
+                    // unknown dates yield an empty result.
+                    if(wanted.Contains(key)) {
                         Dictionary<string, long> locations = ExtractValues(dates[key]);
                         foreach (string locationId in locations.Keys)
                         {
@@ -74,11 +83,12 @@
                             if (!locationVisits.ContainsKey(locationId))
                                 locationVisits.Add(locationId, new LocationVisit() { Name = locationId });
 
-                            // Each user adds at most once per location for a date, so this counts
-                            // distinct users.
-                            locationVisits[locationId].UniqueVisits += 1;
-                            // Sums the stored counts, e.g. two users with 3 and 5 give TotalVisits
-                            // 8.
+                            // Each user adds at most once per location, even when the selection
+                            // spans several dates, so this counts distinct users.
+                            if (countedLocations.Add(locationId))
+                                locationVisits[locationId].UniqueVisits += 1;
+                            // Sums the stored counts over all selected dates, e.g. two users with
+                            // 3 and 5 give TotalVisits 8.
                             locationVisits[locationId].TotalVisits += locations[locationId];
 
 
